While a screen shows its busy indicator, pressing back goes straight to the screen's normal back handling, which by default closes the screen. A screen cannot offer "back cancels what is loading, back again leaves".

Let a screen that shows the keyboard-hiding indicator say, if it wants, what should happen when the user backs out of the wait. The first back press should then take the indicator down, run that and keep the screen open. The next press should behave as usual. Indicators shown the existing way, and the one that keeps the keyboard, must treat back as they do today.

BackCommand wraps OnBackCommand directly, so every press runs the same path whatever the screen is doing. The base OnBackCommand calls NavigationService.Close(this) without looking at IsIndicatorShown. The indicator flag and the back button live in the same class but know nothing of each other, and that is the gap: a user who wants to give up on a slow request can only leave the whole screen.

A subclass could handle this by overriding OnBackCommand and testing IsIndicatorShown itself. That spreads the rule over every screen, and the override is also where subclasses detach their events, as the comment there says. BaseAccountViewModel and MasterViewModel both override it already, so a check in the base method would come too late for them: their own code would have run first. The decision therefore belongs in front of OnBackCommand, in the method that BackCommand executes.

I want this to be opt-in. Making back dismiss every indicator would leave work running with nothing on screen to show for it, and would alter screens that never asked for it. So the caller passes an action together with the message, and only then does back mean cancel. I add an overload of ShowIndicator with two required parameters instead of an extra optional one on the existing method. The existing signature probably comes from IUtilityViewModel, and calls such as ShowIndicator() and ShowIndicator(message.Message) in MasterViewModel still bind to it without ambiguity.

The delicate part is the lifetime of the stored action. If it outlived its indicator, a later back press would cancel something already finished and the user would be stuck for one press. Clearing it in each show and hide method would work until someone assigns IsIndicatorShown directly. The setter is the one point they all pass through, so I clear the action there on every assignment, true or false. Showing a plain indicator over a cancellable one then also removes the old action. This forces an order in the overload: show first, store afterwards, otherwise the setter would wipe the new action.

Take ShowIndicator("Loading"). The flag becomes true, and one back press runs OnBackCommand, which in the base closes the screen. That holds both now and afterwards, because no action is stored. With ShowIndicator("Loading", StopLoading), which has no counterpart today, the first press sets IsIndicatorShown to false, calls StopLoading once and never reaches OnBackCommand. The second press finds no action and closes the screen.

When cancelling, I copy the action to a local, lower the flag and only then invoke it. Lowering the flag clears the field, so the action cannot run twice. It also means the action may show a new indicator of its own without having it hidden straight afterwards, and if it throws, the indicator is already down. A null action stores null, which gives the plain behaviour with no special case.

There are limits. ShowIndicatorWithoutHideKeyboard sets IndicatorStatus, which this leaves alone, so back during that indicator still goes to OnBackCommand. The action has to stop the work itself; the view model only calls it. If the cancelled work still finishes and hides the indicator, that assigns false again, which is harmless unless a newer indicator is up, a risk a single shared flag already carries. It also has to be checked that the Android view passes the back press to BackCommand while its indicator is displayed, since a modal dialog could swallow it.

A test should use a small subclass that counts OnBackCommand calls. It should pin that a plain indicator sends the first press to OnBackCommand, and that a cancellable one runs its action once, leaves IsIndicatorShown false and sends only the second press there. Two more cases matter: hiding the indicator before pressing back must not run the action, and neither must showing a plain indicator after a cancellable one. A last case can let the action show a new indicator and check that it stays up.

@@ -6,6 +6,7 @@
  * the screen shown now. The trigger properties raise PropertyChanged on every assignment, even
  * when the value is unchanged, so the view reacts each time they are set.
  */
+using System;
 using MvvmCross.Commands;
 
 namespace EvbeNex.Core.ViewModels.Base
@@ -24,6 +25,7 @@
         private bool _shouldHideKeyboard;
         private string _toastText;
         private MvxCommand _backCommand;
+        private Action _indicatorCancelled;
 
         #endregion
 
@@ -50,6 +52,8 @@
             {
                 // Unlike SetProperty, this setter raises even when the value is the same, so
                 // setting true twice notifies the view twice.
+                // Any show or hide ends the previous indicator, and its cancel action with it.
+                _indicatorCancelled = null;
                 _isIndicatorShown = value;
                 RaisePropertyChanged(() => IsIndicatorShown);
             }
@@ -101,7 +105,10 @@
             }
         }
 
-        public MvxCommand BackCommand => _backCommand ?? (_backCommand = new MvxCommand(OnBackCommand));
+        /// <summary>
+        /// Cancels the indicator if it was shown with a cancel action, otherwise runs OnBackCommand
+        /// </summary>
+        public MvxCommand BackCommand => _backCommand ?? (_backCommand = new MvxCommand(HandleBack));
 
         #endregion
 
@@ -156,6 +163,17 @@
             IsIndicatorShown = true;
         }
 
+        /// <summary>
+        /// Shows the indicator and lets the back button cancel it: the first press hides the
+        /// indicator and runs the action instead of leaving the screen.
+        /// </summary>
+        public void ShowIndicator(string message, Action cancelled)
+        {
+            ShowIndicator(message);
+            // Stored last, because setting IsIndicatorShown drops the action held before.
+            _indicatorCancelled = cancelled;
+        }
+
         public void ShowIndicatorWithoutHideKeyboard(string message = null)
         {
             IndicatorText = message;
@@ -175,8 +193,23 @@
         protected virtual void OnBackCommand()
         {
             // Subclasses override this to detach their own events and then call it to close the
-            // screen.
+            // screen. It is not called when the press only cancels an indicator.
             NavigationService.Close(this);
+        }
+
+        private void HandleBack()
+        {
+            var cancelled = _indicatorCancelled;
+            if (cancelled == null)
+            {
+                OnBackCommand();
+                return;
+            }
+
+            // Hidden before the action runs, so the action can show an indicator of its own. This
+            // also drops the stored action, so the next press reaches OnBackCommand.
+            IsIndicatorShown = false;
+            cancelled();
         }
 
         #endregion
